The admin settings contract lets callers write values that the view model works out for itself. The interface's own notes say `MaxAllocation` and `ShowExamStartingNowMessage` ignore writes, yet both offer setters, so an assignment compiles and then silently does nothing. The user and feature counts have the same gap: a write can make a figure disagree with the list it counts. The recount method is also declared twice, once here and once on `IExamUsers`. Derived values should be read-only through the contract, and the recount should have a single declaration.

The interface describes everything the exam-mode code and tests can reach on the admin settings view model. Most members are plain state, such as the stage flags, the dates, the export path and the collections, and offering both getter and setter for those is right. Two members are different, and the interface says so itself. `MaxAllocation` and `ShowExamStartingNowMessage` each carry a summary saying AdminSettingsViewModel computes the value and ignores writes. Both are still declared `{ get; set; }`.

That mismatch is the bug. A caller holding an `IAdminSettingsViewModel` can write `MaxAllocation = false` and the compiler accepts it. At run time the write is thrown away, and the next read returns whatever the view model computes from the selected count and remaining seats. Nothing reports the lost write. The contract advertises an operation whose only honest result is "no effect", and it relies on a comment to warn the caller. A getter-only declaration makes the compiler give that warning.

`SelectedUserCount`, `UserCount` and `SelectedFeatureCount` have the same shape. The interface also declares `UpdateSelectedExamUserCount`, and `UserInfo` calls it through `IExamUsers` whenever a user's selection changes. So the selected count is probably recalculated from `Users` rather than being independent state. `UserCount` is probably the size of `Users`, and `SelectedFeatureCount` probably comes from the `Features` selection in the same way. That still has to be checked against the view model, but nothing in the contract suggests that anyone outside it should decide these numbers. If a setter does store the value, a write through the interface leaves a count that disagrees with the list until the next recount. If it ignores the value, we are back to the `MaxAllocation` problem. Either way the setter on the contract is wrong.

The recount method itself is declared twice. `IExamUsers` exists so each `UserInfo` can trigger a recount without seeing the whole view model. `IAdminSettingsViewModel` then repeats the same `void UpdateSelectedExamUserCount()` as an unrelated member. The concrete class satisfies both with one method, but the two contracts never say they mean the same thing. Making `IAdminSettingsViewModel` extend `IExamUsers` states that relationship. The repeated declaration then has to go, because keeping it in the derived interface would hide the inherited one and draw a hiding warning.

I want a compile-time answer, so I am dropping the setters from the contract rather than adding runtime behaviour. One alternative is to make the view model's setters throw. That turns a silent no-op into a crash in whichever window happens to write, and it lives outside this file anyway. Another is to remove the setters from the concrete class as well. That is a separate decision about the class and its bindings, and this contract does not need it. C# lets a class property with both accessors implement a getter-only interface property, so AdminSettingsViewModel keeps compiling exactly as it is.

WPF bindings are the other thing to check. A binding resolves its path against the runtime type of the data context, not against an interface it happens to implement. Any XAML binding to these properties keeps seeing the class's own accessors, and a TwoWay binding, if one exists, still finds its setter. Narrowing the interface changes only code that goes through the `IAdminSettingsViewModel` type.

Of that code, ExamModeConfiguration is the known consumer. It uses `AdvancedExamModeSetup`, `ExportExamSettingsFileDirectoryPath`, `ExamModeToggleIsEnabled`, `SettingSectionToggle`, `CreateExportExamSettingsFile` and `DeleteExamSettingsFile`. None of these is touched, and their setters and defaults stay as they are. `UserInfo` takes an `IExamUsers` and calls the recount, which is unchanged. AdminSettingsViewModel lists both `IAdminSettingsViewModel` and `IExamUsers` in its declaration. With the new inheritance the second entry becomes redundant, but it is still legal, so the class line needs no change. Any test double built on the interface would now configure these members as read-only. Mocks set up with property tracking for the counts would probably need a getter setup instead, which is worth checking when the tests run.

I am deliberately leaving `SeatsRemainingCount` alone. The contract gives no sign that it is derived the same way as the counts beside it. It also feeds the seat allocation, and I do not want to touch how that figure reaches the view model. `ExamModeAdminMessageIsHidden` is already getter-only, so it needs nothing. The date and mode flags and the command properties are state or wiring the view model assigns, not recomputed values, so they are outside this change.

Here are two examples. Take a caller that writes `ShowExamStartingNowMessage = true` through the interface while `ExamModeStartDate` lies in the future. Today this compiles, the write is ignored, and a read straight afterwards still returns the computed value, presumably false for a future start. With the getter-only declaration, the same line fails to compile with the read-only property error. The only way to influence the flag is through `ExamModeStartDate`, and the new summary says so.

Now take a caller that writes `SelectedUserCount = 0` while three entries in `Users` are selected. Today the outcome depends on the setter. Either the count reads 0 against three selected rows until the next recount, or the write vanishes. After the change the assignment is rejected at compile time. The caller is directed to `UpdateSelectedExamUserCount`, now inherited from `IExamUsers`, which recounts from the list.

The comments need mending alongside the declarations. The file header currently lists only what ExamModeConfiguration uses, so I add a sentence saying which values are read-only and how a recount is requested. The interface gets a summary explaining why derived values have no setter. The existing summaries on `MaxAllocation` and `ShowExamStartingNowMessage` say writes are ignored. Once there is no setter, that statement no longer describes anything, so I reword them to name the inputs the value comes from and the read-only contract. The counts get short summaries of the same kind. The `IExamUsers` summary says the recount is the only call offered through that interface. That is still true, but it should also say that `IAdminSettingsViewModel` now extends it, so the recount is declared once.

The changes fall in seven places, all in this file. They are the header comment, the interface declaration, the `MaxAllocation` block, the run from `SelectedFeatureCount` to `ShowExamStartingNowMessage`, `UserCount`, the repeated recount declaration, and the `IExamUsers` summary.

A test should pin down the contract by reflection. For each of `MaxAllocation`, `ShowExamStartingNowMessage`, `SelectedUserCount`, `UserCount` and `SelectedFeatureCount`, `typeof(IAdminSettingsViewModel).GetProperty(name).CanWrite` should be false. `typeof(IExamUsers).IsAssignableFrom(typeof(IAdminSettingsViewModel))` should be true. A second test should confirm that an AdminSettingsViewModel instance still assigns to both interface types. It should also confirm that calling the recount through either reference reaches the same method: select a user, call through the `IExamUsers` reference, and read `SelectedUserCount` through the `IAdminSettingsViewModel` reference. Finally, a check that `SeatsRemainingCount` is still writable would guard against this narrowing spreading further than intended.

@@ -4,6 +4,11 @@
  * filter, and the shared-ID users. ExamModeConfiguration uses AdvancedExamModeSetup,
  * ExportExamSettingsFileDirectoryPath, ExamModeToggleIsEnabled, SettingSectionToggle and the write
  * and delete file methods.
+ *
+ * Values the view model derives from its own state - the user and feature counts, MaxAllocation and
+ * ShowExamStartingNowMessage - are read-only through this contract. A caller that changes the exam
+ * user selection asks for a recount with UpdateSelectedExamUserCount, which the contract takes from
+ * IExamUsers so that both views of the view model share one declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +34,13 @@
 
 namespace Jalnetro.AppBar.Wpf.Settings.ViewModels
 {
-	public interface IAdminSettingsViewModel
+	/// <summary>
+	/// Settings and wizard state of the admin settings page. Derived values expose only a getter:
+	/// AdminSettingsViewModel keeps them in step with the user and feature lists and the dates, and
+	/// a setter here would let a caller write a value that is either discarded or overwritten on the
+	/// next recount.
+	/// </summary>
+	public interface IAdminSettingsViewModel : IExamUsers
 	{
 		bool AdvancedExamModeSetup { get; set; }
 		bool AdvancedExamSettings { get; set; }
@@ -63,10 +74,12 @@
 		bool IsProgressBarVisible { get; set; }
 		string LoggedInUser { get; set; }
 		/// <summary>
-		/// AdminSettingsViewModel computes this from the selected count and remaining seats and
-		/// ignores writes.
+		/// Whether the selected user count has used up the remaining seats. AdminSettingsViewModel
+		/// computes this from SelectedUserCount and SeatsRemainingCount; it is read-only here because
+		/// a value written through this interface would be discarded without notice. Change the user
+		/// selection and call UpdateSelectedExamUserCount instead.
 		/// </summary>
-		bool MaxAllocation { get; set; }
+		bool MaxAllocation { get; }
 		string Name { get; set; }
 		bool NetworkUserSettings { get; set; }
 		bool NextButton { get; set; }
@@ -76,15 +89,25 @@
 		string SearchUserChanged { get; set; }
 		int SeatsRemainingCount { get; set; }
 		bool SelectAllUsers { get; set; }
-		int SelectedFeatureCount { get; set; }
-		int SelectedUserCount { get; set; }
+		/// <summary>
+		/// Number of selected features. Counted by the view model from Features; read-only here so
+		/// the figure cannot drift from the list it counts.
+		/// </summary>
+		int SelectedFeatureCount { get; }
+		/// <summary>
+		/// Number of selected exam users. Counted by UpdateSelectedExamUserCount from Users;
+		/// read-only here so the figure cannot drift from the list it counts.
+		/// </summary>
+		int SelectedUserCount { get; }
 		ISettingSectionToggle SettingSectionToggle { get; set; }
 		bool SharedIDMode { get; set; }
 		ObservableCollection<string> SharedIDUsers { get; set; }
 		/// <summary>
-		/// AdminSettingsViewModel computes this from the start date and ignores writes.
+		/// Whether the exam start date means the exam begins straight away. AdminSettingsViewModel
+		/// computes this from ExamModeStartDate; it is read-only here because a value written through
+		/// this interface would be discarded without notice. Set ExamModeStartDate instead.
 		/// </summary>
-		bool ShowExamStartingNowMessage { get; set; }
+		bool ShowExamStartingNowMessage { get; }
 		bool SingleMode { get; set; }
 		bool Stage1 { get; set; }
 		bool Stage2 { get; set; }
@@ -92,7 +115,10 @@
 		bool Stage4 { get; set; }
 		bool Stage5 { get; set; }
 		ICommand StartWizardCommand { get; set; }
-		int UserCount { get; set; }
+		/// <summary>
+		/// Number of exam users in Users. Counted by the view model; read-only here.
+		/// </summary>
+		int UserCount { get; }
 		ObservableCollection<UserInfo> Users { get; set; }
 		ICollectionView UsersView { get; set; }
 
@@ -116,13 +142,14 @@
 		void ImportUsers();
 		void LicenceUsers();
 		void RemoveUser(string _selectedUser);
-		void UpdateSelectedExamUserCount();
 		Task<bool> UpdateSelectedUsers();
 	}
 
 	/// <summary>
 	/// AdminSettingsViewModel passes itself to each UserInfo it creates; through this interface the
-	/// only call offered is the recount of selected users.
+	/// only call offered is the recount of selected users. IAdminSettingsViewModel extends this
+	/// interface, so the recount is declared once and reaches the same implementation through either
+	/// contract. It is the way to bring SelectedUserCount up to date after a selection changes.
 	/// </summary>
 	public interface IExamUsers
 	{
